The Schedule M subtractions belong to two sets whose lines alternate, and the calculation reads them into twenty short-named locals in line order. The allowance totals on 0640 and 0645 and the set sums on 0680 and 0685 then pick from those locals by hand, naming five items of each set twice. One wrong letter would put an amount in the wrong set without any sign. Please make it plain which lines belong to which set, with each membership stated only once. Every amount posted to the return must stay as it is now.

The subtraction part of docalc starts with twenty reads, from mFWV40_0520 to mFWV40_0615, each into its own local from lP to lai. The lines alternate between two sets: 0520 belongs to the first, 0525 to the second, 0530 to the first again, and so on. Nothing at the reads says so. The split only shows further down, in the sums that pick every other local.

Those sums are where the trouble lies. The total on 0640 is lP + lR + lT + lV2 + lX, and the one on 0645 is lQ + lS + lU + lW + lY. The set sums on 0680 and 0685 then repeat the same five names each and add five more, plus two further items. So the membership of the first five items of each set is written out twice, in terms of letters that carry no line number.

To check that 0680 is right, a reader has to trace twelve names back to their reads. If lS stood where lR should, the code would still compile, and a return with equal amounts in both sets would even give the right totals. That is a poor property for a tax calculation. The weakness is in how the code states its rule, not in the results, because the present sums do pick the lines consistently.

I want the membership written in line numbers, once. Each set has two groups of five: the lines that reduce its allowance and also count in its sum, and the lines that only count in its sum. That makes four lists. Placed at the top of the class, they can be compared with the form directly, and the alternation is visible at a glance: 0520, 0530, 0540, 0550, 0560 against 0525, 0535, 0545, 0555, 0565.

With the lists in place, one small private method that adds up getLong over a list replaces the twenty reads. docalc then holds four subtotals, two per set. The posting on 0640 takes the first set's reducing subtotal, and 0680 takes that same subtotal plus the set's other subtotal, lap and lar. The second set reads the same way with laq and las, so the two lines finally look as parallel as the rule they express.

I considered only renaming the locals to carry their line numbers. That would make the letters readable, but it would keep twenty reads and two long sums per set, and the five reducing items would still be spelled out twice. I also considered one method that handles a whole set from start to finish. That would post all of one set before the other, whereas 0640 and 0645 are now posted side by side, and I would rather leave the order of the postings alone.

There is a tempting shortcut that I avoid. Since lal is what setLong returns for 0640, the 0680 sum could use lal instead of a fresh subtotal. Today 0680 adds the entered items themselves and depends on that return value only through lap. setLong is defined elsewhere, and it probably returns the value it stores, but I do not need to rely on that any further. Keeping the subtotal in its own local and passing it to both postings leaves that dependence as it is.

Take a return with 1000 on 0520, 2000 on 0530 and 400 on 0570, and with lap and lar at 0. The present lines post 1000 + 2000 = 3000 to 0640 and 3000 + 400 = 3400 to 0680. Under the new lines the reducing subtotal is 3000 and the other subtotal is 400, so 0640 gets 3000 and 0680 gets 3400. The comment above the 0640 posting already uses 3000 as its example, leaving 5000 of the allowance, and it stays true.

For the second set, take 500 on 0525 and 250 on 0575, with laq and las at 0. Now lQ alone gives 500 on 0645, and lQ + laa gives 750 on 0685. The lists give the same: 500 from the reducing group and 250 from the other group. With both examples on one return, the combined figure on 0690 is 3400 + 750 = 4150 either way, and that is what goes on to 0360.

Edge cases need little care. Blank lines go through the same getLong calls with the same names, so whatever it yields for them now it still yields. Negative amounts add up identically, since long addition does not depend on grouping. The one difference is the order of the reads: the first set's five reducing lines are read before the second set's, instead of alternating. All of these reads still come before any of the subtraction lines is posted, so this should not matter.

The reads of 0620 and 0625 into law and lax stay as locals, because those are entered amounts on their own rather than members of a group. lap, laq, lar and las also stay explicit in the sums, since the capped item and the last line are what set them apart from the ten listed ones. The header comment describes the two sets, so it should also say where their lines are listed and that these remaining items are handled in docalc.

A test should give each of the twenty lines a different amount, such as successive powers of two, so that any line landing in the wrong group or being counted twice changes a total in a recognisable way. It should then check 0640, 0645, 0680, 0685, 0690 and 0360. A second case with every line empty should confirm that PWVSCHM stays false, given that it turns true only when lav is above 0.

@@ -3,7 +3,8 @@
  * back to that return. Six additions are summed into both 0515 and 0355. The subtractions fall
  * into two parallel sets of alternating lines. In each set, one item is capped by a fixed 8000
  * allowance less that set's first five items, and then each set is summed. The combined
- * subtraction total goes to 0360.
+ * subtraction total goes to 0360. The ten plain entered lines of each set are listed at the top
+ * of the class; its capped item and its last entered line are handled in docalc.
  */
 using System;
 using Dalraren.@base;
@@ -12,6 +13,16 @@
 {
 	public class WestVirginiaScheduleM: Dalraren.@base.TaxCalculation 
 	{
+		// The lines that reduce each set's allowance. They also count in that set's sum.
+		private static readonly string[] firstSetReducingLines = new string[]{"mFWV40_0520", "mFWV40_0530", "mFWV40_0540", "mFWV40_0550", "mFWV40_0560"};
+		
+		private static readonly string[] secondSetReducingLines = new string[]{"mFWV40_0525", "mFWV40_0535", "mFWV40_0545", "mFWV40_0555", "mFWV40_0565"};
+		
+		// The lines that count in each set's sum but leave its allowance alone.
+		private static readonly string[] firstSetOtherLines = new string[]{"mFWV40_0570", "mFWV40_0580", "mFWV40_0590", "mFWV40_0600", "mFWV40_0610"};
+		
+		private static readonly string[] secondSetOtherLines = new string[]{"mFWV40_0575", "mFWV40_0585", "mFWV40_0595", "mFWV40_0605", "mFWV40_0615"};
+		
 		public override void  docalc()
 		{
 			addTitle("West Virginia Schedule M");
@@ -36,45 +47,13 @@
 			
 			setLong("mFWV40_0355", lV);
 			
-			long lP = getLong("mFWV40_0520");
+			long firstReducing = sumEnteredLines(firstSetReducingLines);
 			
-			long lQ = getLong("mFWV40_0525");
+			long secondReducing = sumEnteredLines(secondSetReducingLines);
 			
-			long lR = getLong("mFWV40_0530");
+			long firstOther = sumEnteredLines(firstSetOtherLines);
 			
-			long lS = getLong("mFWV40_0535");
-			
-			long lT = getLong("mFWV40_0540");
-			
-			long lU = getLong("mFWV40_0545");
-			
-			long lV2 = getLong("mFWV40_0550");
-			
-			long lW = getLong("mFWV40_0555");
-			
-			long lX = getLong("mFWV40_0560");
-			
-			long lY = getLong("mFWV40_0565");
-			
-			long lZ = getLong("mFWV40_0570");
-			
-			long laa = getLong("mFWV40_0575");
-			
-			long lab = getLong("mFWV40_0580");
-			
-			long lac = getLong("mFWV40_0585");
-			
-			long lad = getLong("mFWV40_0590");
-			
-			long lae = getLong("mFWV40_0595");
-			
-			long laf = getLong("mFWV40_0600");
-			
-			long lag = getLong("mFWV40_0605");
-			
-			long lah = getLong("mFWV40_0610");
-			
-			long lai = getLong("mFWV40_0615");
+			long secondOther = sumEnteredLines(secondSetOtherLines);
 			
 			long law = getLong("mFWV40_0620");
 			
@@ -86,9 +65,9 @@
 			
 			// The first five items of each set, for example 0520, 0530, 0540, 0550 and 0560,
 			// reduce that set's 8000 allowance. Example: 3000 of such items leave 5000.
-			long lal = setLong("mFWV40_0640", lP + lR + lT + lV2 + lX);
+			long lal = setLong("mFWV40_0640", firstReducing);
 			
-			long lam = setLong("mFWV40_0645", lQ + lS + lU + lW + lY);
+			long lam = setLong("mFWV40_0645", secondReducing);
 			
 			long lan = nsetLong("mFWV40_0650", laj - lal);
 			
@@ -107,9 +86,9 @@
 			
 			// Each set's sum takes its five alternating items, five more entered lines, the capped
 			// item and one last entered line.
-			long lat = setLong("mFWV40_0680", lP + lR + lT + lV2 + lX + lZ + lab + lad + laf + lah + lap + lar);
+			long lat = setLong("mFWV40_0680", firstReducing + firstOther + lap + lar);
 			
-			long lau = setLong("mFWV40_0685", lQ + lS + lU + lW + lY + laa + lac + lae + lag + lai + laq + las);
+			long lau = setLong("mFWV40_0685", secondReducing + secondOther + laq + las);
 			
 			long lav = setLong("mFWV40_0690", lat + lau);
 			
@@ -118,5 +97,18 @@
 			
 			setLong("mFWV40_0360", lav);
 		}
+		
+		// Adds up the amounts entered on the given main-return lines.
+		private long sumEnteredLines(string[] lines)
+		{
+			long total = 0;
+			
+			foreach (string line in lines)
+			{
+				total += getLong(line);
+			}
+			
+			return total;
+		}
 	}
 }
